Moving the robot to a saved point and moving it to a pallet cell do the same thing: rise to a safe height, travel sideways, then descend. Yet the three-move sequence is written out four times, once for MoveJ and once for MoveL in each of the two move routines. The only real differences are where the target comes from and which height-offset control is used. Any change to the approach, such as a different hand choice or an extra wait, has to be repeated in four places and can easily drift. The move order, hand choices, modes and messages must stay exactly as they are.

Today Positionperform_content and Palletperform_content each branch on Mode.Text. Each branch runs the same pattern. First it calls get_scara_param, then makes a first move at the robot's current x and y to the target's z plus an offset, using the target's r and GetHand(), and waits for that move to stop. Next it reads the parameters again and makes a sideways move to the target's x and y at the robot's current z with the target's hand, then waits. Last it descends to the target's z and waits. The MoveL branch does the same steps with movel_xyz, which takes no mode or hand arguments.

Across the four branches only two things differ. The target is either the Position returned by GetPosition(Positionselection.Text) or the Position returned by the pallet's GetPosition(row, col). The height offset is either HeightOffset.Value or PalletHeightOffset.Value. The rest of each branch is repeated almost token for token, and the comments explaining the first move and the re-read appear only in the single-point version. The pallet version just says "same three-step approach". The duplication exists because each routine holds its own copy, not because the moves differ.

I want one private helper that takes the target Position and the offset as a float, and holds both the MoveJ and the MoveL branch. Both content routines keep their own lookups, null checks and "Notpoint"/"NotPallet" messages, and call the helper in place of their inline branches. The explanatory comments and the worked example in the summary move onto the helper, because that is where the behaviour now lives.

I also considered passing the offset control itself to the helper so the value is read at the exact point where it is read today. The parameter would then have to be typed to whatever control HeightOffset is, which is almost certainly a NumericUpDown, going by the decimal-to-float cast. A plain float keeps the helper independent of the UI types and is simpler to call. The offset was only ever read once per run anyway, in the first move, so reading it at the call site gives the same value. The only difference is a read a moment earlier, before the Mode check instead of after the first get_scara_param. Nothing can change the control between those two points except a user edit made in that instant.

Another option is to fold the two mode branches into a delegate or a flag on the move call. movej_xyz_lr and movel_xyz have different signatures, though: MoveJ takes the extra 0 and a hand value, and MoveL takes neither. Any abstraction over the two would hide more than it saves. Keeping an explicit if/else-if on Mode.Text inside the helper mirrors the current structure and keeps the call order obvious.

The helper keeps every detail of the present sequence. GetHand() is still used only for the first MoveJ move, and the second and third moves still use target.hand. get_scara_param is still called before the first move and again before the sideways move, so the sideways move keeps robot.z from the height just reached. wait_stop still follows every move. Speed.Value is still read on each move call. A Mode.Text that is neither "MoveJ" nor "MoveL" still does nothing at all, with no message, as before.

The threading is unchanged. Positionperform and Palletperform still start their content routines through BeginInvoke with the empty CallBack3 and CallBack4. The helper therefore runs on the same pool thread the inline code ran on, and it reads Mode.Text and Speed.Value from that thread just as the old code did. I am deliberately not touching that cross-thread access here, because that would be a different change with its own risks.

Here is an example for a single point. The robot is at (0,0,50), the stored point is (100,20,10) with r of 0, and HeightOffset is 30 in MoveJ. Today the calls are movej_xyz_lr(0,0,40,0,speed,0,GetHand()), then movej_xyz_lr(100,20,40,0,speed,0,hand), then movej_xyz_lr(100,20,10,0,speed,0,hand), each followed by wait_stop. With the helper called as MoveToTargetInThreeSteps(showposition, 30), the helper issues exactly the same three calls in the same order.

For a pallet, take cell "1,2" resolving to (200,50,5), PalletHeightOffset of 15, MoveL, and the robot at (0,0,50). Today the calls are movel_xyz(0,0,20,r,speed), then movel_xyz(200,50,20,r,speed), then movel_xyz(200,50,5,r,speed). The helper, given palletPosition and 15, produces the same sequence. The pallet path keeps its own int.Parse of the "row,col" text before the helper is reached. Malformed cell text therefore still throws where it throws today, and a null palletPosition still shows "Notpoint" without any move.

Both content routines still check for a null Position before moving. The helper is only reached with a non-null target, so it needs no guard of its own, and adding one would be the kind of unrelated change I want to avoid. The robot field is assumed non-null here exactly as before. Btn_RobotOpearate_Click already refuses to proceed when robot is null before it calls Palletperform.

No caller outside this class is affected. Positionperform, Palletperform and both content routines keep their names and signatures. The new helper is private, so the constructor and the tests that build a ControlModuleClass from a TabPage see no difference. The comment inside Palletperform_content that called its moves "the same three-step approach" becomes literally true, so I reword it to say that it shares the helper with the single-point move and differs only in using PalletHeightOffset.

A test for this should pin down the exact sequence of robot calls for each of the four combinations of single point or pallet with MoveJ or MoveL. It should check the arguments of each move, especially that GetHand() appears only in the first MoveJ move and that the sideways move uses the z read after the first wait. It should also check that an unknown Mode.Text produces no moves and that a null target still produces the matching message with no robot calls.

@@ -524,45 +524,53 @@
             IAsyncResult ar = act.BeginInvoke(new AsyncCallback(CallBack3), null);
         }
         /// <summary>
-        /// The selected point is reached in three moves, each waited out with wait_stop. From
-        /// (0,0,50) to target (100,20,10) with offset 30, the robot goes to (0,0,40), then
-        /// (100,20,40), then (100,20,10).
+        /// The selected point is reached through MoveToTargetInThreeSteps, with HeightOffset as
+        /// the raised height above the point.
         /// </summary>
         private void Positionperform_content()
         {
             Position showposition = GetPosition(Positionselection.Text);
             if (showposition != null)
             {
-                if (Mode.Text == "MoveJ")
-                {
-                    robot.get_scara_param();
-                    // The first move changes only height and rotation at the current x,y, using
-                    // GetHand() for the hand setting.
-                    robot.movej_xyz_lr(robot.x, robot.y, showposition.z + (float)HeightOffset.Value, showposition.r, (float)Speed.Value, 0, GetHand());
-                    robot.wait_stop();
-                    // The position is read again so the sideways move keeps the height just
-                    // reached. The last two moves use the target point's own hand.
-                    robot.get_scara_param();
-                    robot.movej_xyz_lr(showposition.x, showposition.y, robot.z, showposition.r, (float)Speed.Value, 0, showposition.hand);
-                    robot.wait_stop();
-                    robot.movej_xyz_lr(showposition.x, showposition.y, showposition.z, showposition.r, (float)Speed.Value, 0, showposition.hand);
-                    robot.wait_stop();
-                }
-                else if (Mode.Text == "MoveL")
-                {
-                    robot.get_scara_param();
-                    robot.movel_xyz(robot.x, robot.y, showposition.z + (float)HeightOffset.Value, showposition.r, (float)Speed.Value);
-                    robot.wait_stop();
-                    robot.get_scara_param();
-                    robot.movel_xyz(showposition.x, showposition.y, robot.z, showposition.r, (float)Speed.Value);
-                    robot.wait_stop();
-                    robot.movel_xyz(showposition.x, showposition.y, showposition.z, showposition.r, (float)Speed.Value);
-                    robot.wait_stop();
-                }
+                MoveToTargetInThreeSteps(showposition, (float)HeightOffset.Value);
             }
             else
             {
                 MessageBox.Show((string)MyHashMessageText["Notpoint"]);
+            }
+        }
+        /// <summary>
+        /// Moves the robot to target in three moves, each waited out with wait_stop. From
+        /// (0,0,50) to target (100,20,10) with offset 30, the robot goes to (0,0,40), then
+        /// (100,20,40), then (100,20,10). A Mode other than "MoveJ" or "MoveL" moves nothing.
+        /// </summary>
+        private void MoveToTargetInThreeSteps(Position target, float heightOffset)
+        {
+            if (Mode.Text == "MoveJ")
+            {
+                robot.get_scara_param();
+                // The first move changes only height and rotation at the current x,y, using
+                // GetHand() for the hand setting.
+                robot.movej_xyz_lr(robot.x, robot.y, target.z + heightOffset, target.r, (float)Speed.Value, 0, GetHand());
+                robot.wait_stop();
+                // The position is read again so the sideways move keeps the height just
+                // reached. The last two moves use the target point's own hand.
+                robot.get_scara_param();
+                robot.movej_xyz_lr(target.x, target.y, robot.z, target.r, (float)Speed.Value, 0, target.hand);
+                robot.wait_stop();
+                robot.movej_xyz_lr(target.x, target.y, target.z, target.r, (float)Speed.Value, 0, target.hand);
+                robot.wait_stop();
+            }
+            else if (Mode.Text == "MoveL")
+            {
+                robot.get_scara_param();
+                robot.movel_xyz(robot.x, robot.y, target.z + heightOffset, target.r, (float)Speed.Value);
+                robot.wait_stop();
+                robot.get_scara_param();
+                robot.movel_xyz(target.x, target.y, robot.z, target.r, (float)Speed.Value);
+                robot.wait_stop();
+                robot.movel_xyz(target.x, target.y, target.z, target.r, (float)Speed.Value);
+                robot.wait_stop();
             }
         }
         //码盘功能函数
@@ -586,30 +594,9 @@
                 Position palletPosition = showposition.GetPosition(int.Parse(t[0]), int.Parse(t[1]));
                 if (palletPosition != null)
                 {
-                    if (Mode.Text == "MoveJ")
-                    {
-                        robot.get_scara_param();
-                        // Same three-step approach as a single point, but the raised height uses
-                        // PalletHeightOffset.
-                        robot.movej_xyz_lr(robot.x, robot.y, palletPosition.z + (float)PalletHeightOffset.Value, palletPosition.r, (float)Speed.Value, 0, GetHand());
-                        robot.wait_stop();
-                        robot.get_scara_param();
-                        robot.movej_xyz_lr(palletPosition.x, palletPosition.y, robot.z, palletPosition.r, (float)Speed.Value, 0, palletPosition.hand);
-                        robot.wait_stop();
-                        robot.movej_xyz_lr(palletPosition.x, palletPosition.y, palletPosition.z, palletPosition.r, (float)Speed.Value, 0, palletPosition.hand);
-                        robot.wait_stop();
-                    }
-                    else if (Mode.Text == "MoveL")
-                    {
-                        robot.get_scara_param();
-                        robot.movel_xyz(robot.x, robot.y, palletPosition.z + (float)PalletHeightOffset.Value, palletPosition.r, (float)Speed.Value);
-                        robot.wait_stop();
-                        robot.get_scara_param();
-                        robot.movel_xyz(palletPosition.x, palletPosition.y, robot.z, palletPosition.r, (float)Speed.Value);
-                        robot.wait_stop();
-                        robot.movel_xyz(palletPosition.x, palletPosition.y, palletPosition.z, palletPosition.r, (float)Speed.Value);
-                        robot.wait_stop();
-                    }
+                    // Shares the single-point three-step approach; only the raised height uses
+                    // PalletHeightOffset.
+                    MoveToTargetInThreeSteps(palletPosition, (float)PalletHeightOffset.Value);
                 }
                 else
                 {
